Re-opening the withdrawal record window while it is still open does not refresh it. A second `OnInit` call on the live window stores the new records but keeps the old rows. It should show exactly the records it was last given.

Rows are built only once today, from `InitUI`, which `Start` calls. `OnInit` activates the object and replaces `data`, and the doc comment admits the catch: a later call on the same live window updates `data` but adds no rows. `Instance` only creates a new window after the old one is destroyed. So any caller that reaches `WithDrawRecordWin.Instance.OnInit(data.param)` while the window is still up gets a stale list. The three panels that open it all go through that same line.

I want to split row building out of `InitUI` into its own `BuildRows` method. `InitUI` keeps finding the close button and `content`, then calls `BuildRows`. `OnInit` calls it again once the UI is initialised. I use `content` being non-null as the sign that `Start` has already run, rather than adding a separate flag, because `InitUI` assigns it. The alternative is to destroy and reload the whole window on every `OnInit`. That would throw away the close-button wiring and the layout work done in `Instance` for no gain.

Only the refresh path clears old rows: `OnInit` destroys the current children of `content` before rebuilding. The first build in `Start` therefore behaves exactly as before, and nothing in the prefab's content is touched on a normal open. `Destroy` is deferred to the end of the frame, so iterating `content` while destroying is safe. For that one frame the new rows sit beside the old ones, which is harmless. A null `param` on a live window now clears the list instead of leaving old rows, which matches `data = null`. A param of another type still throws `InvalidCastException`. The doc comment changes to describe the refresh instead of the old limitation.

Example: the window is open with 3 records and `OnInit` is called with a list of 5. Today `data` holds 5 but 3 rows stay visible. With the change, the 3 rows go and 5 are built, and only row "4" shows its noData child. A test should pin down that the row count equals the list count after a second `OnInit`, and zero after a null one.

@@ -33,19 +33,23 @@
     Transform content;
 
     /// <summary>
-    /// Must run before Start, since rows are built only there; a later call on the same live window
-    /// updates data but adds no rows. A param of any other type throws InvalidCastException.
+    /// Called before Start, the rows are built there; a later call on the same live window replaces
+    /// the existing rows with the new records (none for null). A param of any other type throws
+    /// InvalidCastException.
     /// </summary>
     public void OnInit(object param)
     {
         gameObject.SetActive(true);
 
-        if (param == null)
+        data = param == null ? null : (List<WithDrawRecordData>)param;
+        if (content != null)
         {
-            data = null;
-            return;
+            foreach (Transform child in content)
+            {
+                Destroy(child.gameObject);
+            }
+            BuildRows();
         }
-        data = (List<WithDrawRecordData>)param;
     }
 
     void Start()
@@ -59,6 +63,11 @@
         closeBtn.onClick.AddListener(CloseWin);
 
         content = transform.Find("bg/Scroll View/Viewport/Content");
+        BuildRows();
+    }
+
+    void BuildRows()
+    {
         if (data != null)
         {
             for (int i = 0; i < data.Count; i++)
